FormatDateTime on the user record always gives the culture's short date followed by the long time, so every value carries seconds. A screen that shows an appointment time or a plain date has to cut the text up or build its own pattern, and then easily loses the user's own date order and clock style. Callers should be able to get a user-culture date and time without seconds, and a user-culture date with no time at all. Existing calls must keep returning exactly the text they return today, including an empty string for a missing value.

FormatDateTime takes a nullable date, returns an empty string for null, and otherwise calls ToString with FullDateTimeFormat. That property joins the culture's ShortDatePattern and LongTimePattern with a space. There is one shape of output and no way to ask for another, so seconds appear whether or not they mean anything to the person reading.

Take a value of 5 July 2024, 13:05:09, with CultureName "en-GB" and the thread also running en-GB. Today the only result is "05/07/2024 13:05:09". For a value that is really just a date, such as 1 March 2024 at midnight, the result is "01/03/2024 00:00:00", which is noise. A caller who wants less has to read CurrentCulture and assemble a pattern, or trim the string. Trimming is fragile, because a twelve-hour culture puts the AM/PM text after the seconds.

The culture data already holds what is needed. ShortTimePattern is the sibling of LongTimePattern and normally leaves seconds out, and ShortDatePattern on its own is the date-only form. So I add ShortDateTimeFormat, built the same way as FullDateTimeFormat, and let the formatting methods choose between them. Editing LongTimePattern to strip the seconds would mean guessing at separators and at where the AM/PM marker sits, and the platform already answers that question per culture.

For the method shape I prefer an overload, FormatDateTime with an includeSeconds flag, over giving the existing method an optional parameter. The one-argument signature then stays as it is, so assemblies already compiled against it keep binding, and it simply passes true. Date only is a different request from leaving out seconds, so it gets its own method, FormatDate, instead of a second flag that would allow meaningless combinations. It reads ShortDatePattern directly, since there is nothing to join and a further property would only rename it.

Null handling needs some care. At present the null test comes before FullDateTimeFormat is read, so a null date gives an empty string even when CultureName has never been set. A shared helper taking a ready-made pattern would evaluate that pattern first, and a null CultureName would then raise NullReferenceException for a null date. I therefore keep the test first in both the overload and FormatDate, and the pattern is only touched for a real value. With a real value and no CultureName, the new forms fail just as the present one does.

The other subtlety is the format provider. The present call passes none, and the comment above it says that the date separator and the AM/PM text come from the thread's culture. Passing CurrentCulture in the new forms alone would look tidier, but the short and full forms of one value could then show different separators on the same page. Passing it everywhere would alter existing output. I leave this alone and have the new methods behave like the old one, with their comments pointing back to it. Nor do the new forms convert between time zones; they format whatever value they are handed.

With the change, the 5 July value still gives "05/07/2024 13:05:09" from the one-argument call and from the overload with true. With false it gives "05/07/2024 13:05", and FormatDate gives "05/07/2024". The midnight value becomes "01/03/2024" through FormatDate. The comment on CultureName lists the members that need it set first, so it has to include the new ones, and the summary at the top of the file should mention the shorter forms. ShortDateTimeFormat carries IgnoreDataMember in line with its neighbours.

A test should set both CultureName and the thread culture to en-GB and pin those three strings, plus equality between the one-argument call and the overload with true. It should also check that null gives an empty string from every form with CultureName left unset. A case under a twelve-hour culture such as en-US is worthwhile too, showing that seconds disappear while the AM/PM text stays; I would compare it against the culture's own patterns, since the exact spacing there may depend on the platform's culture data.

@@ -5,7 +5,8 @@
  * RetriveByIdQuery and RetriveMultipleQuery build DataQuery objects over the columns in
  * GetFieldNames. TimeZoneInfo and CurrentCulture are resolved lazily from TimeZoneId and
  * CultureName and cached on first use. ConvertTimeFromUtc and FormatDateTime then use them to turn
- * UTC date-times into local ones and format them.
+ * UTC date-times into local ones and format them. FormatDate and the includeSeconds overload of
+ * FormatDateTime give shorter forms of the same text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -253,8 +254,8 @@
 
         /// <summary>
         /// Culture name, such as "en-GB", used to build CurrentCulture. It must be set before
-        /// CurrentCulture, FullDateTimeFormat or FormatDateTime is first read, because
-        /// CreateSpecificCulture throws ArgumentNullException for null.
+        /// CurrentCulture, FullDateTimeFormat, ShortDateTimeFormat, FormatDateTime or FormatDate is
+        /// first used, because CreateSpecificCulture throws ArgumentNullException for null.
         /// </summary>
         [IgnoreDataMember]
         public string CultureName { get; set; }
@@ -291,6 +292,17 @@
         }
 
         [IgnoreDataMember]
+        public string ShortDateTimeFormat
+        {
+            get
+            {
+                // As FullDateTimeFormat, but with the culture's short time pattern, which normally
+                // leaves the seconds out; for en-GB that gives "dd/MM/yyyy HH:mm".
+                return CurrentCulture.DateTimeFormat.ShortDatePattern + " " + CurrentCulture.DateTimeFormat.ShortTimePattern;
+            }
+        }
+
+        [IgnoreDataMember]
         public global::System.Globalization.CultureInfo CurrentCulture
         {
             get
@@ -341,11 +353,33 @@
         /// </summary>
         public string FormatDateTime(DateTime? datetime)
         {
+            return FormatDateTime(datetime, true);
+        }
+
+        /// <summary>
+        /// As FormatDateTime(datetime), but with includeSeconds false the pattern is
+        /// ShortDateTimeFormat instead of FullDateTimeFormat.
+        /// </summary>
+        public string FormatDateTime(DateTime? datetime, bool includeSeconds)
+        {
             if (datetime == null)
             {
                 return "";
             }
-            return datetime.Value.ToString(FullDateTimeFormat);
+            return datetime.Value.ToString(includeSeconds ? FullDateTimeFormat : ShortDateTimeFormat);
+        }
+
+        /// <summary>
+        /// Formats the date part only, with the culture's short date pattern. Null, time zones and
+        /// the date separator are treated as in FormatDateTime.
+        /// </summary>
+        public string FormatDate(DateTime? datetime)
+        {
+            if (datetime == null)
+            {
+                return "";
+            }
+            return datetime.Value.ToString(CurrentCulture.DateTimeFormat.ShortDatePattern);
         }
     }
 }
